The two boss tests that use a Cube4 each wire up its bullet pool, shot sound and evolved-shot listener by hand, while Cube8 already has a shared builder. Give Cube4 the same treatment, so its common setup lives in one place and the tests cannot drift apart. Checks stay unchanged.

Two tests build a BossCube4, and both repeat the same steps: create it through the generic Cube helper, assign bulletCollection to the pool, point shootSound at the cube's own audio, and set evolvedShootBeatListener to the cube's own BeatListener. Cube8 already has a builder that takes a position, a pool and beats. Without a counterpart for Cube4, any change to what a usable Cube4 needs has to be made twice, and the parts that really differ between the tests are buried in the shared ones.

I put a Cube4 builder beside Cube8, holding only what both tests do. It takes startActive as an argument, unlike Cube8, because the sequence test passes true and the evolution test passes false. I considered one generic builder for every shooting cube, but that needs bulletCollection and shootSound on the common BossCube type, which I would have to check first. The Cube4 version relies only on members these tests already assign.

The differences stay with the tests. In the sequence test, explodeListener and moveListener still share the cube's own listener, so the comment about all three roles remains true. In the evolution test they still go to a second BeatListener, and evolvedShootSound is still set there, since the sequence test never sets it. Order matters for the listener: GetComponent has to run while the cube has only its own BeatListener. The builder does this before returning, so it still precedes the AddComponent call that adds the second one.

For example, the sequence cube with i equal to 1 is at (1, 6, 0), active, with no beats, the pool and its own audio, both under the present lines and through the builder. The evolution cube is at (0, 5, 0), inactive, on beat 0, and also ends up with the same values. No new test is needed; the existing assertions in the two tests should pin this down as they stand.

@@ -294,6 +294,17 @@
 		return cube;
 	}
 
+	static BossCube4 Cube4(Vector3 position, bool startActive, BulletCollection pool, params int[] beats)
+	{
+		// A Cube4 shares the given pool, uses its own AudioSource for the shot sound, and fires its
+		// evolved shots on its own listener. Tests set the explode and move listeners themselves.
+		BossCube4 cube = Cube<BossCube4>(position, startActive, beats);
+		cube.bulletCollection = pool;
+		cube.shootSound = cube.audio;
+		cube.evolvedShootBeatListener = cube.GetComponent<BeatListener>();
+		return cube;
+	}
+
 	static BossCube8 Cube8(Vector3 position, BulletCollection pool, params int[] beats)
 	{
 		// A Cube8 starts active, shares the given pool, and uses its own AudioSource for the shot
@@ -357,11 +368,9 @@
 		sequence.bossCubes4 = new List<BossCube4>();
 		for (int i = 0; i < 2; i++)
 		{
-			BossCube4 cube = Cube<BossCube4>(new Vector3(i, 6, 0), true);
-			cube.bulletCollection = pool;
-			cube.shootSound = cube.audio;
+			BossCube4 cube = Cube4(new Vector3(i, 6, 0), true, pool);
 			// All three listener roles share the cube's own listener, which has no beats.
-			cube.evolvedShootBeatListener = cube.explodeListener = cube.moveListener = cube.GetComponent<BeatListener>();
+			cube.explodeListener = cube.moveListener = cube.GetComponent<BeatListener>();
 			sequence.bossCubes4.Add(cube);
 		}
 		int[] flying = new int[3];
@@ -420,14 +429,12 @@
 		gfx8.disableThisDuringTransform = gfx8.leftChild = gfx8.rightChild = Block(Vector3.zero, true, gfx8.gameObject);
 		gfx8.leftCubeCopy = gfx8.rightCubeCopy = Block(Vector3.zero, true, gfx8.gameObject);
 
-		BossCube4 cube4 = Cube<BossCube4>(new Vector3(0, 5, 0), false, 0);
-		cube4.bulletCollection = pool;
-		cube4.shootSound = cube4.evolvedShootSound = cube4.audio;
+		BossCube4 cube4 = Cube4(new Vector3(0, 5, 0), false, pool, 0);
+		cube4.evolvedShootSound = cube4.audio;
 		cube4.previousBossGfx = gfx8;
 		cube4.startPosTransform = cube4.leftEvolvedBoundary = cube4.rightEvolvedBoundary = new GameObject("Spawn4").transform;
 		// The z of 1 is dropped when the cube takes this spot, as the check for (-3, 3, 0) shows.
 		cube4.startPosTransform.position = new Vector3(-3, 3, 1);
-		cube4.evolvedShootBeatListener = cube4.GetComponent<BeatListener>();
 		cube4.explodeListener = cube4.moveListener = cube4.gameObject.AddComponent<BeatListener>();
 		// Only the explode listener fires on beat 8. The shoot listener keeps the cube's beat 0.
 		cube4.explodeListener.beatIds = new List<int> { 8 };
